Diagrams are checked far less than zones. The only diagram test uses the two ends of the scale, so nothing shows that a value between MinValue and MaxValue lands at the matching height in its band. Zoom is checked only through the image width. The saved file, the clipboard and the printed page are checked with zones only, and the clipboard check stops at "some image is there". A diagram that is dropped from an output, or is misplaced when it is scaled, would pass every test. The tests should cover these cases too.

The diagram helper builds five equal values on a 10..20 scale and places them in a band from h0 to h. The one diagram test, Diagrams_AreScaledIntoTheirBandOnTheirSide, relies on two facts. A value of 20 sits at the top of its band, and 10 at the bottom. A maximum in 0..4 m and a minimum in 4..8 m therefore share a height, and the maximum in 4..8 m lies more than 20 px higher. That pins the two ends of the scale and nothing between them. A mapping that snaps every value to the nearer end, or squares the fraction, would still pass. Proportional placement is the main job of a diagram on this picture, so it needs a test of its own.

For that test I put several diagrams in one band, 2..6 m, so that only the value differs. Red at 20 should sit at 6 m. Blue at 10 should sit at 2 m. Lime at 15 should sit at 4 m, and magenta at 12.5 should sit at 3 m. Averaging the Y of each colour's picture pixels gives four heights. The test then asks that lime lies halfway between red and blue, and that magenta lies three quarters of the way down from red toward blue, each within 2 px. The test also asserts that blue minus red is more than 20 px. The existing test already shows that 4 m of height gives more than 20 px. The extra assertion makes sure the 2 px tolerance is small compared to the band, so a wrong mapping cannot slip through. Under a mapping that snapped values to the nearer end, lime at 15 could land on either end and would miss the midpoint by about half the band. Magenta at 12.5 would land on blue's height and miss its target by a quarter of the band. Both errors are well over 2 px.

The colours must not overlap in the averaged pixels. Red and magenta are both on the left, 3 m apart, and lime is on both sides at 4 m. Magenta at 3 m and lime at 4 m are 1 m apart, which is more than 5 px, and that is wider than a default line. Blue is on the right at 2 m, apart from everything else. I use Ui.Picture rather than Ui.Points, because the legend swatches share these colours and Picture drops legend pixels.

The same existing test checks that the symmetric lime diagram has pixels on both sides of the axis. It does not check that the two halves are mirror images at the same height. A symmetric diagram drawn at one height on the left and another on the right would pass. I add one assertion there. It averages Y separately for the lime pixels left of the axis and right of it, and requires them to agree within 1 px, the tolerance that test already uses for equal heights.

Zoom is tested only through the width of the saved image and the scroll bar maximum. Zoom_ToolbarAndMenu_ScaleThePictureAndNormalScaleRestoresIt proves that the picture part grows from w to (int)(w * 1.2f), but not that the drawing inside it scales. If diagrams were laid out from unscaled metres while the wall scaled, the image would still have the right width. I add a test with two left-hand diagrams, red at the top of 0..4 m and lime at the top of 4..8 m, so they are 4 m apart. It measures the vertical gap between their average heights three times: at the start, after one bUp, and after bFit. The start gap must be over 20 px. The zoomed gap must be 1.2 times the start within 2 px. After bFit the gap must come back within 1 px. If the start gap were 40 px, the zoomed gap would have to fall in 46..50 px. A drawing that ignored zoom would stay at 40.

Both diagrams in the zoom test sit on the left on purpose. I am not sure whether Ui.PictureWidth follows the zoom. If it does not, the legend boundary that Ui.Picture uses could be off after zooming. Left-hand pixels stay below the axis under either reading, and the legend stays beyond the picture's right edge, so the measurement does not depend on that detail.

The saved image test adds only a red zone. I add a blue diagram on the right side, in band 4..8 m at value 15, so at 6 m. The zone fills 1..3.4 m on the left, so they cannot cover each other. After the red checks, the test asks for blue between the axis and the picture edge, where the diagram is drawn, and blue past the picture width, where the legend is. The comment about what the saved file includes is widened to mention the diagram, because it would otherwise describe only red. The message box half of that test reuses the same control and is unaffected, since it only looks at the dialog count, the text and whether the file exists.

The clipboard test clears the clipboard, clicks btnCopy and checks ContainsImage. It never looks at what was copied, so an empty or blank bitmap would pass. I give the control a red zone on the left and a blue diagram on the right. I then read Clipboard.GetImage into a Bitmap and require red left of the axis and blue between the axis and the picture width. The original ContainsImage assertions stay as they are. This assumes the copied picture starts at the same origin as the saved one, which is probably so because both come from the control's own rendering. If the copy turned out to be the scrolled panel view, the default unscrolled view would still place the halves the same way at normal zoom.

The print test draws a symmetric red zone and checks it in the left half of the picture and in the legend. I add a blue left-hand diagram in band 4..8 m at value 15. It sits clear of the zone, which spans 1..3.4 m, so neither can hide the other whichever is drawn later. The new assertions ask for blue at X < legend / 2 and at X >= legend, mirroring the red checks. The comment before them is rewritten so it describes both colours.

I considered exercising stream lines in the drawing as well. The only visible use of FlowLinesDiagram is a 2 by 2 grid with a colour, and the tests show nothing of how its data is filled. Asserting drawn pixels for it would mean guessing an interface, so I leave stream lines to the legend test. I also leave out values outside 10..20. Nothing here says whether they are clipped or drawn past the band, and a test should not invent that rule.

No existing assertion is dropped or loosened. Each touched test keeps every check it had, and the new ones only add conditions. The tests still build all input through Zone and Diagram with distinct colours, as the Zone helper's comment asks. Nothing touches settings, so no cleanup of the settings file is needed.

Tolerances follow the existing style. Equal heights get 1 px where only rounding can differ. Derived positions, such as the midpoint, the quarter point and the zoomed gap, get 2 px, because two averaged heights each add their own rounding. The "more than 20 px" guards make clear that these tolerances are small compared to what is measured.

Magenta is the one new colour. It appears in no other test, so it only has to be unique among the diagrams of the new test. The furnace outline is drawn in black by default, as ScrollBars_MoveThePicture shows, so magenta cannot collide with it.

@@ -162,6 +162,34 @@
 			// Equal heights are allowed 1 px of rounding in the averaged Y.
 			Assert.InRange(red.Average(p => p.Y) - blue.Average(p => p.Y), -1, 1);
 			Assert.True(lime.Average(p => p.Y) < red.Average(p => p.Y) - 20);
+			// The symmetric diagram is mirrored, so both of its halves lie at the same height.
+			Assert.InRange(lime.Where(p => p.X < axis).Average(p => p.Y) - lime.Where(p => p.X > axis).Average(p => p.Y), -1, 1);
+		}
+	}
+
+	[Fact]
+	public void Diagrams_ValuesInsideTheScale_ArePlacedInProportion()
+	{
+		using (MainForm f = Ui.Open())
+		{
+			BlastFurnaceControl c = Ui.Furnace(f);
+			// все диаграммы в одной полосе 2..6 м: 20 - на 6 м, 10 - на 2 м, 15 - на 4 м, 12.5 - на 3 м
+			c.AddDiagram(Diagram(Color.Red, BF_AreaPosition.LEFT, 20, 2, 6));
+			c.AddDiagram(Diagram(Color.Blue, BF_AreaPosition.RIGHT, 10, 2, 6));
+			c.AddDiagram(Diagram(Color.Lime, BF_AreaPosition.SYMMETRIC, 15, 2, 6));
+			c.AddDiagram(Diagram(Color.Magenta, BF_AreaPosition.LEFT, 12.5f, 2, 6));
+			Bitmap b = Ui.Image(c);
+			double top = Ui.Picture(b, c, Color.Red).Average(p => p.Y);
+			double bottom = Ui.Picture(b, c, Color.Blue).Average(p => p.Y);
+			double middle = Ui.Picture(b, c, Color.Lime).Average(p => p.Y);
+			double quarter = Ui.Picture(b, c, Color.Magenta).Average(p => p.Y);
+			// The 4 m band is as tall as the bands in the previous test, so its ends lie more than
+			// 20 px apart and a 2 px tolerance cannot hide a wrong position.
+			Assert.True(bottom - top > 20);
+			// Halfway along the scale is halfway up the band; a quarter along is a quarter up, so
+			// three quarters of the way down from the top.
+			Assert.InRange(middle - (top + bottom) / 2, -2, 2);
+			Assert.InRange(quarter - (top + 0.75 * (bottom - top)), -2, 2);
 		}
 	}
 
@@ -242,6 +270,33 @@
 	}
 
 	[Fact]
+	public void Zoom_ScalesDiagramHeightsWithThePicture()
+	{
+		using (MainForm f = Ui.Open())
+		{
+			BlastFurnaceControl c = Ui.Furnace(f);
+			// максимумы полос 0..4 м и 4..8 м - на 4 м и 8 м, т.е. на 4 м друг от друга
+			c.AddDiagram(Diagram(Color.Red, BF_AreaPosition.LEFT, 20, 0, 4));
+			c.AddDiagram(Diagram(Color.Lime, BF_AreaPosition.LEFT, 20, 4, 8));
+			// Both diagrams are on the left, so their pixels stay clear of the legend at any zoom.
+			Func<double> gap = delegate
+			{
+				Bitmap b = Ui.Image(c);
+				return Ui.Picture(b, c, Color.Red).Average(p => p.Y) - Ui.Picture(b, c, Color.Lime).Average(p => p.Y);
+			};
+			double normal = gap();
+			Ui.Tool(c, "bUp").PerformClick();
+			double zoomed = gap();
+			Ui.Tool(c, "bFit").PerformClick();
+			double back = gap();
+			Assert.True(normal > 20);
+			// One zoom-in step scales the distance by 1.2 like the width, and fitting restores it.
+			Assert.InRange(zoomed, normal * 1.2 - 2, normal * 1.2 + 2);
+			Assert.InRange(back, normal - 1, normal + 1);
+		}
+	}
+
+	[Fact]
 	public void ScrollBars_MoveThePicture()
 	{
 		using (MainForm f = Ui.Open())
@@ -279,6 +334,7 @@
 		{
 			BlastFurnaceControl c = Ui.Furnace(f);
 			c.AddArea(Zone(Color.Red, BF_AreaPosition.LEFT, BF_AreaStyle.FILLED, 1));
+			c.AddDiagram(Diagram(Color.Blue, BF_AreaPosition.RIGHT, 15, 4, 8));
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 			Action<Form> choose = dlg =>
 			{
@@ -291,11 +347,13 @@
 			Assert.Single(Ui.Answer(c.SaveImageDialog, choose));
 			Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
 			File.Delete(path);
-			// The saved file includes the legend, so it is wider than the picture, and red appears
-			// both in the drawing and in the legend.
+			// The saved file includes the legend, so it is wider than the picture, and red (the
+			// zone) and blue (the diagram) appear both in the drawing and in the legend.
 			Assert.True(b.Width > Ui.PictureWidth(c));
 			Assert.Contains(Ui.Points(b, Color.Red), p => p.X < Ui.PictureWidth(c));
 			Assert.Contains(Ui.Points(b, Color.Red), p => p.X > Ui.PictureWidth(c));
+			Assert.Contains(Ui.Points(b, Color.Blue), p => p.X > Ui.PictureWidth(c) / 2 && p.X < Ui.PictureWidth(c));
+			Assert.Contains(Ui.Points(b, Color.Blue), p => p.X > Ui.PictureWidth(c));
 
 			// A path under /proc cannot be created. Saving there must raise a second modal form, a
 			// message box, whose private text field is read before the box is closed.
@@ -317,12 +375,21 @@
 	{
 		using (MainForm f = Ui.Open())
 		{
+			BlastFurnaceControl c = Ui.Furnace(f);
+			c.AddArea(Zone(Color.Red, BF_AreaPosition.LEFT, BF_AreaStyle.FILLED, 1));
+			c.AddDiagram(Diagram(Color.Blue, BF_AreaPosition.RIGHT, 15, 4, 8));
+			int axis = Ui.PictureWidth(c) / 2;
 			// Clearing first ensures that the later ContainsImage result can only come from the
 			// copy button.
 			Clipboard.Clear();
 			Assert.False(Clipboard.ContainsImage());
-			Ui.Tool(Ui.Furnace(f), "btnCopy").PerformClick();
+			Ui.Tool(c, "btnCopy").PerformClick();
 			Assert.True(Clipboard.ContainsImage());
+			// The copied image is the drawing itself: the zone on the left of the axis and the
+			// diagram on the right of it, inside the picture.
+			Bitmap copied = new Bitmap(Clipboard.GetImage());
+			Assert.Contains(Ui.Points(copied, Color.Red), p => p.X < axis);
+			Assert.Contains(Ui.Points(copied, Color.Blue), p => p.X > axis && p.X < Ui.PictureWidth(c));
 		}
 	}
 
@@ -333,6 +400,7 @@
 		{
 			BlastFurnaceControl c = Ui.Furnace(f);
 			c.AddArea(Zone(Color.Red, BF_AreaPosition.SYMMETRIC, BF_AreaStyle.FILLED, 1));
+			c.AddDiagram(Diagram(Color.Blue, BF_AreaPosition.LEFT, 15, 4, 8));
 			PrintDocument doc = (PrintDocument)typeof(BlastFurnaceControl).GetField("printDocument1", Hidden).GetValue(c);
 			Bitmap page = new Bitmap(850, 1100);
 			Graphics g = Graphics.FromImage(page);
@@ -346,10 +414,12 @@
 			// as the legend area.
 			int legend = 850 - Ui.Find<SplitContainer>(c, "splitContainer1").Panel2.Width;
 			Assert.True(Ui.Points(page, Color.Black).Count(p => p.X < legend) > 1000);
-			// A symmetric zone puts red in the left half of the picture; red past the legend
-			// boundary is its legend entry.
+			// A symmetric zone puts red and a left-hand diagram puts blue in the left half of the
+			// picture; each colour past the legend boundary is its legend entry.
 			Assert.Contains(Ui.Points(page, Color.Red), p => p.X < legend / 2);
 			Assert.Contains(Ui.Points(page, Color.Red), p => p.X >= legend);
+			Assert.Contains(Ui.Points(page, Color.Blue), p => p.X < legend / 2);
+			Assert.Contains(Ui.Points(page, Color.Blue), p => p.X >= legend);
 		}
 	}
 
